The shell preferences view model should report unsaved changes only when there are some. Today Modified turns true as soon as either hub option changes and only a save clears it. Ticking an option and unticking it again still counts as a modification, and so does loading a stored value that differs from the current one. Modified should be true exactly while at least one option differs from the value last loaded or saved, including straight after a refresh. Users can then trust that a pending change is real. Setting keys and stored values stay as they are.

Both property setters end the same way: they store the new value, raise the change notification and set Modified to true. Nothing in them can set it back to false. The only place that clears the flag is the end of Save. So Modified really means "some setter has seen a different value since the last save", which is weaker than "there is something to save".

Refresh makes this more awkward, because it pushes loaded values through those same setters, and its own comment says that a differing loaded value sets Modified. Take a new view model, where both booleans start as false, and a store holding true for HideHubOnMinimise and false for MinimiseHubOnStartup. Under the present lines Refresh assigns true to IsHideHubOnMinimiseEnabled, the setter sets Modified to true, and Refresh ends there with the flag raised although the user has touched nothing. The base class may clear it after calling Refresh, which still has to be checked, but this class should not depend on that for a correct answer.

The missing piece is a baseline. The class knows the current values but not what they were when last loaded or saved, so it cannot tell a real change from one that was undone. I keep one remembered boolean per option and derive Modified from comparing each option with its remembered value. Two booleans are enough, since each setting has only two states and the view model edits only these two.

A flag that suppresses Modified while Refresh runs is the obvious smaller alternative. It would cure the load case but not the toggle-and-revert case, which is the more useful half. Reading the stored values back from the settings service inside each setter would cover both, but it turns a plain property assignment into a settings lookup, and it would compare against whatever the store holds at that moment rather than what the user was shown. Remembering the values locally avoids both problems, and the comparison sits in one small private method that both setters share.

With the baseline in place, the same example gives a different result. Refresh records true for the first option, the setter compares true with true and false with false, and Modified ends as false. If the user then sets IsHideHubOnMinimiseEnabled to false, Modified becomes true. Setting it back to true gives false again, where the present setter would leave it true. If the user has also changed the other option, reverting the first one keeps Modified true, because the comparison covers both.

The order inside Refresh matters. I record each stored value immediately before assigning the matching property, one option at a time. If both baselines were replaced first, then loading true for both options into a fresh view model would briefly raise Modified: after the first assignment the second option would still be false against a new baseline of true. Handling them in turn means the second option is still compared with its old baseline, which it matches when nothing was pending. Refresh also needs a final evaluation of its own. Suppose the user has set an option to true against a baseline of false, and the store now holds true as well. The assignment changes nothing, so the setter never reaches the comparison, and without that last step Modified would stay true with nothing left to save.

In Save, each baseline moves forward right after its value is written. The keys and the values passed to SetLocalSetting do not change, and both are still written every time. The existing assignment of false to Modified at the end agrees with the comparison, since both options match their baselines by then. If the second write threw, the first baseline would correctly describe what had been stored, and Modified would not have been cleared.

What a consumer notices is that Modified can now fall back to false without a save, and that Refresh leaves it false. The class is registered in the container behind IShellPreferencesViewModel with a transient lifetime, so each resolved instance has its own baseline and no state leaks between them. Modified already receives false from Save, so the base class must cope with that value; whether its setter does extra work on a repeated assignment is worth a quick check. The summary comment at the top of the class file and the one in Refresh both describe the old rule, so they have to be reworded.

Tests should pin down that Modified is false after a refresh that loads true for either or both options, that changing one option raises it and reverting clears it, and that reverting one of two changed options leaves it raised. Two more cases are worth having: after saving true, going back to false counts as a modification, and a refresh that discards a pending change ends with Modified false. A check that change notifications still fire for loaded values that differ would guard the part that stays the same.

@@ -1,9 +1,10 @@
 /*
  * Edits two local shell settings: hiding the hub when minimised and minimising the hub at startup.
- * Refresh loads both booleans from the user settings service, and each property setter marks the
- * view model Modified when its value changes. Save writes both values back under the same keys and
- * clears Modified. The key strings in Save and Refresh must stay identical, or saved values will
- * not be read back.
+ * Refresh loads both booleans from the user settings service and remembers them as the saved state.
+ * Modified is true only while at least one option differs from that state, so changing an option
+ * and changing it back leaves nothing to save. Save writes both values back under the same keys,
+ * remembers them as the new saved state and clears Modified. The key strings in Save and Refresh
+ * must stay identical, or saved values will not be read back.
  */
 using System;
 using TalraLio.Client.API;
@@ -21,6 +22,11 @@
         private bool _isHideHubOnMinimiseEnabled;
 
         private bool _isMinimiseHubOnStartupEnabled;
+
+        // The values as they were last loaded or saved. Modified is worked out against these.
+        private bool _savedHideHubOnMinimise;
+
+        private bool _savedMinimiseHubOnStartup;
 
         public ShellPreferencesViewModel(ISession session, IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -48,7 +54,7 @@
                 
                 _isHideHubOnMinimiseEnabled = value;
                 OnPropertyChanged(() => IsHideHubOnMinimiseEnabled);
-                Modified = true;
+                UpdateModifiedState();
             }
         }
 
@@ -64,7 +70,7 @@
 
                 _isMinimiseHubOnStartupEnabled = value;
                 OnPropertyChanged(() => IsMinimiseHubOnStartupEnabled);
-                Modified = true;
+                UpdateModifiedState();
             }
         }
 
@@ -72,8 +78,10 @@
         {
             // Both values are written on every save, whether or not each one changed.
             _userSettingsService.SetLocalSetting("HideHubOnMinimise", IsHideHubOnMinimiseEnabled);
+            _savedHideHubOnMinimise = IsHideHubOnMinimiseEnabled;
 
             _userSettingsService.SetLocalSetting("MinimiseHubOnStartup", IsMinimiseHubOnStartupEnabled);
+            _savedMinimiseHubOnStartup = IsMinimiseHubOnStartupEnabled;
 
             Modified = false;
         }
@@ -81,10 +89,23 @@
         protected override void Refresh()
         {
             // Values go through the property setters, so a loaded value that differs from the
-            // current one raises change notification and sets Modified.
-            IsHideHubOnMinimiseEnabled = _userSettingsService.GetLocalSetting<bool>("HideHubOnMinimise");
+            // current one raises change notification. Each saved value is recorded just before its
+            // property is assigned, so that loading does not itself count as a modification.
+            _savedHideHubOnMinimise = _userSettingsService.GetLocalSetting<bool>("HideHubOnMinimise");
+            IsHideHubOnMinimiseEnabled = _savedHideHubOnMinimise;
 
-            IsMinimiseHubOnStartupEnabled = _userSettingsService.GetLocalSetting<bool>("MinimiseHubOnStartup");
+            _savedMinimiseHubOnStartup = _userSettingsService.GetLocalSetting<bool>("MinimiseHubOnStartup");
+            IsMinimiseHubOnStartupEnabled = _savedMinimiseHubOnStartup;
+
+            // The setters do nothing when a loaded value equals the current one, so Modified is
+            // brought up to date here as well.
+            UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            Modified = _isHideHubOnMinimiseEnabled != _savedHideHubOnMinimise
+                || _isMinimiseHubOnStartupEnabled != _savedMinimiseHubOnStartup;
         }
     }
 }
